Syncing a detail view snapshot rewrites its traits at once, every time. Someone dragging the mask or otherwise editing the detail view has no way to keep the picture steady while the model moves on, short of skipping the sync and leaving the snapshot behind.

Let a caller hold the snapshot's picture for a stretch of work. Whatever is synced meanwhile must arrive, in order, once the last overlapping hold ends, and callers should be able to tell that something is waiting. Saving or copying a held snapshot must not lose waiting traits. Without a hold, syncing behaves as today.

Sync walks the given layer, skips every trait that DetailViewUtility recognises as belonging to the detail views, and calls Replace with a clone of each of the others. Then it sets Dirty. All of that happens inside the call, so the snapshot's picture changes at the moment the sync arrives, whatever the user is doing with the detail view at that time.

The class itself says why that is awkward: it carries a mask that frames the detailed region while the detail view is edited. DetailView calls Sync directly on its snapshot and also opens a transaction object for the mask, so a sync and a mask edit can probably overlap. The only way out today is for the caller not to call Sync, and then that caller has to remember what was missed.

The snapshot is the right place to remember it. It already knows which traits to leave out and how to clone the rest, and a caller that postponed the work would have to repeat both or keep a reference to a layer that may change before it is read. I therefore want a hold on the snapshot, with Sync unchanged in signature, so the existing call keeps compiling.

I considered remembering the layers and reading them when the hold ends. That stores less, but it gives a different answer if a layer is emptied or reused in the meantime. Cloning at the time of the sync and keeping the clones in arrival order gives the same sequence of Replace calls that would have happened without a hold, only later. I don't have to know how Replace matches a trait to an existing one, because order alone decides the outcome.

For the shape of the hold, a pair of begin and end methods invites a missing end after an exception, or one end too many. Returning an IDisposable from HoldSync suits a using block as well as an interaction that keeps the object in a field until the mouse is released. The object forgets its snapshot on the first Dispose, so a second Dispose does nothing and cannot end somebody else's hold. A counter on the snapshot lets holds overlap, and only the last one to end brings the traits in.

Take a layer with three traits, one of them a detail view trait. Under the present lines, Sync calls Replace twice and sets Dirty. With a hold open, the new lines call Replace zero times, keep two clones, make SyncPending true and still set Dirty. If the same layer is synced again before the hold ends, four clones are waiting. Ending the hold calls Replace four times, the second pair after the first, so the newer values win, and SyncPending is false again.

With two holds open, disposing the first takes the counter from 2 to 1 and leaves the clones alone. Disposing the first object again changes nothing. Disposing the second takes the counter to 0 and the traits go in. If nothing was synced during the hold, the end returns early and does not touch Dirty, so a hold by itself never makes the snapshot look changed.

I leave the Dirty assignment in Sync where it is, held or not. A held sync is still a change that the snapshot has accepted and has to store, so telling the rest of the program later would be wrong. It is set once more when the waiting traits are actually taken, because that is when the picture changes.

Saving needs a decision. The waiting clones are not part of the stored data, and I don't want to add a field to the format for a temporary state. If Save ignored them, a document saved in the middle of an edit would come back with a detail view that is behind the model and nothing left to tell it so. Save therefore takes the waiting traits before it writes, which stores what an immediate sync would have stored. The hold stays open afterwards and later syncs wait again.

The price is that a save during a hold lets the picture move on at that moment. I prefer that to a file that silently lacks traits, and the comment on HoldSync says it so that nobody is surprised. It still has to be checked that Replace is acceptable at that point of a save. I deliberately don't set Dirty there, since Save is the very thing that answers it.

The copying constructor has the same gap. It copies the other snapshot's current traits with CopyTo, and for a held source that is the older picture. The new snapshot has no hold of its own, so nothing would ever bring it up to date. It therefore also takes the source's waiting traits right after the copy, before the created event is fired. It clones them once more, because the source will later put its own clones into itself and the two snapshots must not share trait objects.

When the waiting traits go in, I copy the list to an array and clear it before the first Replace. Should a Replace lead to another Sync while a save is running inside a hold, that sync adds to an empty list instead of disturbing the loop. If a Replace throws, the rest of that batch is lost, which matches the present loop, where an exception also leaves the remaining traits untaken.

Two limits are worth stating. The list grows with every sync during a hold, since I don't try to drop superseded clones without knowing Replace's matching rule, so a hold should last for an interaction and not for a session. And a hold that ends after the snapshot was deleted still takes its traits; I add no special case for the deleted state, because Sync has none either.

Tests should pin down that Sync without a hold replaces traits immediately and skips the detail view traits, and that a held snapshot keeps its old traits with SyncPending true. They should also cover two syncs of the same trait ending with the later value, nested holds, a double Dispose, and an empty hold leaving Dirty alone. A save followed by a load during a hold should give the newer traits, and so should a copy made from a held snapshot, with the source still waiting afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Annotations.Events;
 using Autodesk.Catalyst.Components.Annotations.Utility;
@@ -14,11 +15,16 @@
     /// The state of the model that a detail view shows: a snapshot that starts as a copy of the
     /// snapshot the detail view was made in, with the mask that frames the detailed region while
     /// the detail view is edited. Making and deleting one is told through the detail view events.
+    /// Its picture can be held steady for a while: what is synced in the meantime is kept aside
+    /// and taken when the last hold ends.
     /// </summary>
     public class DetailViewSnapshot : Snapshot
     {
         private StorageObjectHandle<DetailView> mDetailView;
         private StorageObjectHandle<DetailViewMask> mDetailViewMask;
+        // Copies of the traits synced during a hold, oldest first. They are never stored as such.
+        private readonly List<ITrait> mHeldTraits = new List<ITrait>();
+        private int mSyncHolds;
 
         public DetailViewSnapshot(IRegisteredTypeActivationContext context)
             : base(context)
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// A copy of another detail view snapshot for another detail view.
+        /// A copy of another detail view snapshot for another detail view. The copy is not held,
+        /// so it takes at once the traits that the other one still keeps aside.
         /// </summary>
         public DetailViewSnapshot(DetailView detailView, DetailViewSnapshot detailViewSnapshot)
             : base(detailView.Document)
@@ -49,6 +56,9 @@
             if (detailViewSnapshot != null)
             {
                 detailViewSnapshot.CopyTo(this);
+                // Cloned again, as the other snapshot takes its own copies later.
+                foreach (ITrait trait in detailViewSnapshot.mHeldTraits)
+                    Replace(trait.Clone(trait.Owner));
                 if (detailViewSnapshot.DetailViewMask != null)
                     mDetailViewMask = new DetailViewMask(detailViewSnapshot.DetailViewMask);
             }
@@ -60,6 +70,22 @@
             get { return mDetailView == null ? null : mDetailView.Target; }
         }
 
+        /// <summary>
+        /// Whether at least one hold keeps the picture steady.
+        /// </summary>
+        public bool SyncHeld
+        {
+            get { return mSyncHolds > 0; }
+        }
+
+        /// <summary>
+        /// Whether synced traits are kept aside that the picture does not show yet.
+        /// </summary>
+        public bool SyncPending
+        {
+            get { return mHeldTraits.Count > 0; }
+        }
+
         public DetailViewMask DetailViewMask
         {
             get { return mDetailViewMask == null ? null : mDetailViewMask.Target; }
@@ -67,15 +93,30 @@
 
         /// <summary>
         /// Takes the traits of another layer, except those of the detail views themselves.
+        /// During a hold, copies of them are kept aside instead and taken when the last hold ends.
         /// </summary>
         public void Sync(TraitLayer traitLayer)
         {
             foreach (ITrait trait in traitLayer)
             {
-                if (!DetailViewUtility.IsDetailViewTrait(trait))
+                if (DetailViewUtility.IsDetailViewTrait(trait))
+                    continue;
+                if (SyncHeld)
+                    mHeldTraits.Add(trait.Clone(trait.Owner));
+                else
                     Replace(trait.Clone(trait.Owner));
             }
             Dirty = true;
+        }
+
+        /// <summary>
+        /// Keeps the picture steady until the returned object is disposed. Holds may overlap; the
+        /// traits synced meanwhile are taken when the last one ends. Saving the snapshot during a
+        /// hold takes them earlier, so that none are missing from the stored state.
+        /// </summary>
+        public IDisposable HoldSync()
+        {
+            return new SyncHold(this);
         }
 
         protected override void _StorageStateChangedToDeleted()
@@ -88,6 +129,24 @@
         {
             base._StorageStateChangedFromDeleted();
             FireCreated();
+        }
+
+        private void ReleaseSync()
+        {
+            mSyncHolds--;
+            if (SyncHeld || !SyncPending)
+                return;
+            TakeHeldTraits();
+            Dirty = true;
+        }
+
+        private void TakeHeldTraits()
+        {
+            // Emptied first, so that a sync caused by a replacement does not disturb the loop.
+            ITrait[] heldTraits = mHeldTraits.ToArray();
+            mHeldTraits.Clear();
+            foreach (ITrait trait in heldTraits)
+                Replace(trait);
         }
 
         private void FireCreated()
@@ -109,6 +168,8 @@
 
         public override void Save(IStorageContext context)
         {
+            // The traits kept aside have no place in the stream, so they go in with the others.
+            TakeHeldTraits();
             context.CurrentStream.PushBase("Snapshot");
             base.Save(context);
             context.CurrentStream.PopBase();
@@ -123,6 +184,29 @@
             context.CurrentStream.PopBase();
             context.CurrentStream.LoadHandle("DetailView", out mDetailView);
             context.CurrentStream.LoadHandle("DetailViewMask", out mDetailViewMask);
+        }
+
+        /// <summary>
+        /// One hold on the picture of a snapshot. Disposing it more than once ends it only once.
+        /// </summary>
+        private sealed class SyncHold : IDisposable
+        {
+            private DetailViewSnapshot mSnapshot;
+
+            public SyncHold(DetailViewSnapshot snapshot)
+            {
+                mSnapshot = snapshot;
+                mSnapshot.mSyncHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (mSnapshot == null)
+                    return;
+                DetailViewSnapshot snapshot = mSnapshot;
+                mSnapshot = null;
+                snapshot.ReleaseSync();
+            }
         }
     }
 
